When remembered login details cannot be loaded, the credential store quietly deletes the file and the user simply finds the login form empty. Nothing records whether the file could not be read, could not be decrypted (for example after a Windows profile change), or held unusable JSON. That makes "why did it forget me?" impossible to answer. Each failure, and each removal of the stored file, should leave a diagnostic trace. The password and file contents must never appear in that output.

Today `LoadCredentialsAsync` wraps the whole load in a bare `catch`. Any exception from `File.ReadAllBytesAsync`, `ProtectedData.Unprotect` or `JsonSerializer.Deserialize` ends up there. The catch calls `ClearCredentialsAsync` and returns `(null, null, false)` without recording anything. A file whose JSON is the literal `null` also yields empty values silently. `ClearCredentialsAsync` deletes the file without a word too. The only symptom left behind is a missing file. DPAPI failures (profile reset, roaming to another machine), a truncated write and a serializer mismatch all look identical.

The service is registered as a plain singleton with a parameterless construction path, and the file uses no logging abstraction. Injecting a logger would change its constructor and depend on logging being wired into the container, which I would still have to check. `System.Diagnostics.Trace` is in the standard library, needs no registration, and shows up in the debugger output or any configured trace listener. That keeps the public surface and the DI registration untouched.

To make the failure actionable, I track a `stage` string that moves from "read" to "decrypt" to "parse" as the load progresses. The catch becomes `catch (Exception ex)`, which in modern C# catches the same things as the bare `catch`. It logs the path, the stage and the exception type name. I deliberately leave out `ex.Message`. Parse errors from the serializer can quote characters of the decrypted payload, and that payload holds the password. The type name plus the stage is enough to tell a `CryptographicException` during decrypt from a `JsonException` during parse. For the literal-null case I add a warning before returning, and I extend the existing comment to say so. `ClearCredentialsAsync` gets an information-level line after the delete actually happens. That covers both the silent self-cleanup after a failed load and the intentional clear when RememberMe is off. Return values, the delete-on-failure behaviour, the stored format and the entropy all stay as they are.

One edge case: `ClearCredentialsAsync` is still called inside the catch. If the delete itself throws, that exception still escapes as before. The warning is written first, though, so there is at least a record of why the delete was attempted. `Encoding.UTF8.GetString` does not throw on bad bytes, so it sits under the "decrypt" stage harmlessly. A test should attach a trace listener and check three things. A file with garbage bytes produces one warning naming "decrypt" and `CryptographicException`, and the file is gone. A missing file produces no warning. The message never contains the saved password.

Examples: with no file present, both before and after, the result is `(null, null, false)` and nothing is logged. With a file of random bytes, today the result is `(null, null, false)` and the file vanishes silently. Afterwards the result and deletion are the same, but a warning reads "Failed to load stored credentials from <path> during decrypt (CryptographicException); discarding the file." It is followed by "Deleted stored credentials at <path>."

@@ -4,6 +4,7 @@
  * instead. Any failure while loading, such as a decryption error, corrupt bytes or bad JSON, also
  * deletes the file and returns empty values, so a broken file is gone after one load attempt.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -51,22 +52,31 @@
 
     public async Task<(string? username, string? password, bool rememberMe)> LoadCredentialsAsync()
     {
+        var stage = "read";
         try
         {
             if (!File.Exists(CredentialsPath))
                 return (null, null, false);
 
             var encrypted = await File.ReadAllBytesAsync(CredentialsPath);
+            stage = "decrypt";
             var decrypted = ProtectedData.Unprotect(encrypted, Entropy, DataProtectionScope.CurrentUser);
             var json = Encoding.UTF8.GetString(decrypted);
+            stage = "parse";
             var data = JsonSerializer.Deserialize<CredentialData>(json);
 
             // A file whose JSON is the literal null deserializes to null data, which yields empty
-            // values rather than an exception.
+            // values rather than an exception; it is traced so the empty result can be explained.
+            if (data is null)
+                Trace.TraceWarning("Stored credentials at {0} contain null JSON; returning empty values.", CredentialsPath);
             return (data?.Username, data?.Password, data?.RememberMe ?? false);
         }
-        catch
+        catch (Exception ex)
         {
+            // Only the exception type is traced: parse errors can quote decrypted content.
+            Trace.TraceWarning(
+                "Failed to load stored credentials from {0} during {1} ({2}); discarding the file.",
+                CredentialsPath, stage, ex.GetType().Name);
             await ClearCredentialsAsync();
             return (null, null, false);
         }
@@ -78,6 +88,7 @@
         {
             // The delete runs on the thread pool so callers can await it.
             await Task.Run(() => File.Delete(CredentialsPath));
+            Trace.TraceInformation("Deleted stored credentials at {0}.", CredentialsPath);
         }
     }
 }
